Adding a promoter to a pupil offers every employee, including those already linked to that pupil, so the same link can easily be recorded twice. It also goes ahead before any pupil is chosen, which stores a link to pupil 0, and its prompt talks about a payment. The selection should offer only employees the pupil does not have yet, and a link made elsewhere while the dialog is open should not be repeated. When no pupil is chosen, or nobody is left to offer, the user should get a short message instead of the dialog. The prompt should speak of the pupil's promoter.

OnInsertRecord begins by loading the employee list with Employee.SelectToGridView(0, 10000, "", -1) and gives the whole result to DlgInsertSubRecord as its QueryDataSet. Nothing between the query and the dialog looks at the links the pupil already has. After the choice, a new RelPupilEmployee is built and its PupilId is set from the control, again with no check that the pair is new. The control's job is to keep the set of employees linked to one pupil, and its insert path never consults that set.

The second gap is in the same method. The comment on PupilId says that it keeps its default of 0 until a parent row arrives, and that OnInsertRecord would write that 0 as the pupil side of a link. So the weakness is already documented, and nothing in the opening lines of the method stops it. A link to pupil 0 is of no use to anyone, and it would probably never show up under a real pupil, so the user would not see what went wrong.

Take pupil 42, with employee 7 (code E07, name Promotor A) already linked and employee 8 (code E08, name Promotor B) not linked. Today the dialog receives both rows. If the user picks E07 again, the method goes on to build another RelPupilEmployee for pupil 42 and employee 7. With the new lines the E07 row is taken out before the dialog opens, so only E08 is offered, and picking it creates the link as before.

For the other case, PupilId is still 0 and the user starts an insert. Today the dialog opens over the full list, and a confirmed choice of E08 produces a record whose PupilId is 0. With the new lines the method shows "Selecione um aluno antes de incluir um promotor." and returns before any query runs or any dialog appears.

I could leave the list alone and only reject a duplicate after the user confirms. That would protect the data, but the user would still scroll through entries that can never be accepted, and would learn so only after choosing one. Filtering the source is kinder and fits how the dialog is already used, because UseQueryDataSet and QueryDataSet let the control decide which rows it offers. The dialog class itself needs no new behaviour.

I also considered taking the linked employees from the rows in the grid. The grid is filled through a refresh request that carries a filter, so it may show only part of the links, and a filtered-out promoter would come back as available. I prefer to ask RelPupilEmployee.SelectToGridView again with an empty filter and the current PupilId. I infer that an empty string means no filter there, since the employee query is also given an empty string. I also expect the result to be a DataSet, as it is for employees; both points should be confirmed against that class.

The next question is how to match a link row to an employee row. The ID in a link row identifies the link, so comparing it with the employee's id would be wrong, and could hide the wrong person whenever the two numbers coincide. The header comment says the grid shows code and name, and the dialog source carries code and name as well. I therefore build a key from both values, trimmed and joined by a line break, and compare those keys.

Using both values rather than the code alone matters if some employees have no code. With the code alone, one linked employee with an empty code would hide every other employee without one. With the pair, two people collide only when both code and name are equal, and the user could not tell those apart in the list anyway. If the two queries ever formatted a value differently, the employee would simply stay in the list, which is today's behaviour. Convert.ToString turns a database null into an empty string, so missing values need no separate branch.

The rows are removed from the first table of the employee DataSet while walking the index downwards, because removing a row shifts those after it and an upward loop would skip the neighbour of each removed row. RemoveAt takes the row out of the collection altogether, so the dialog does not meet rows that are merely marked as deleted. The query, with its bounds of 0 and 10000, stays as it is. I keep the linked keys in a plain List<string>, since a pupil probably has only a few promoters and a linear search over so few is enough.

Filtering can leave an empty table. Opening a selection dialog with nothing to select would look like a fault, so the method shows "Não há promotores disponíveis para incluir neste aluno." and stops. The same message appears when there are no employees at all, a case in which the dialog opens empty today. The wording covers both situations, so I see no reason to separate them.

The dialog can stay open while someone else links the same employee from another machine. Once the user confirms, I read the links again and compare the chosen row's key. If it is now present, the user is told that the promoter is already linked, the table is refreshed so that the link becomes visible, and nothing is written. This narrows the window but does not close it, because two writes can still happen between the check and the insert. A full guarantee would need a unique constraint in the database, which is outside this control.

The dialog text also needs correcting. Decription currently says "Selecione o Item que deseja incluir no pagamento.", which belongs to some payment screen and misleads someone choosing a promoter for a pupil. It becomes "Selecione o promotor que deseja vincular ao aluno.". The window text and the title remain as they are, since neither says anything false. The notices go through one small helper that uses MessageBox with Application.ProductName as its caption, so all three look alike.

Two comments outside OnInsertRecord stop being true and have to follow. The header describes inserting as just picking an employee and writing a record, and the PupilId summary says that 0 would be written. I reword both to describe the refusal and the narrower list. PupilId keeps its name, type and public setter, so code that assigns it still compiles. The new helpers are private, and the signature of OnInsertRecord does not change.

A test should pin down four situations. With pupil 42 and E07 linked, the offered rows contain E08 and not E07, even when the grid's own filter hides E07. With PupilId at 0, or with every employee linked, a notice appears and no record is written. If the chosen employee becomes linked while the dialog is open, no second link results. Finally, two adjacent linked employees should both disappear from the list, which guards the direction of the removal loop, and an employee who shares only an empty code with a linked one should remain available.

@@ -2,8 +2,9 @@
  * Lists the employees linked to the pupil selected in the owning section, showing code and name,
  * and lets the user link another employee or remove links. The parent section's refresh request
  * supplies the parent row. Its ID is stored as PupilId and used to query RelPupilEmployee rows,
- * and later as the pupil side of each new link. Inserting picks an employee in a selection dialog
- * and writes a RelPupilEmployee record. Removing asks for confirmation, deletes the link records
+ * and later as the pupil side of each new link. Inserting needs a pupil, offers only the employees
+ * not yet linked to that pupil in a selection dialog, and writes a RelPupilEmployee record for the
+ * one picked. Removing asks for confirmation, deletes the link records
  * and returns the deleted rows to the base class through a field.
  */
 using System;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Set only by OnRefreshTableRequest when a parent row is present. Until then it keeps its
-        /// default of 0, which OnInsertRecord would write as the pupil side of a link.
+        /// default of 0, which OnInsertRecord takes to mean that no pupil is chosen and for which
+        /// it refuses to create a link.
         /// </summary>
         public long PupilId
         {
@@ -103,13 +105,26 @@
 
         protected override void OnInsertRecord()
         {
-            // The full employee list becomes the dialog's data source through UseQueryDataSet and
-            // QueryDataSet.
-            DataSet employees = Employee.SelectToGridView(0, 10000, "", -1);
+            // Without a parent row there is no pupil to link the employee to.
+            if (PupilId == 0)
+            {
+                ShowInsertNotice("Selecione um aluno antes de incluir um promotor.");
+                return;
+            }
+
+            // Only the employees not yet linked to the pupil become the dialog's data source,
+            // through UseQueryDataSet and QueryDataSet.
+            DataSet employees = SelectUnlinkedEmployees();
+            if (employees.Tables[0].Rows.Count == 0)
+            {
+                ShowInsertNotice("Não há promotores disponíveis para incluir neste aluno.");
+                return;
+            }
+
             DlgInsertSubRecord dlg = new DlgInsertSubRecord();
             dlg.Text = "Selecionar um promotor...";
             dlg.Title = "Lista Geral de Itens.";
-            dlg.Decription = "Selecione o Item que deseja incluir no pagamento.";
+            dlg.Decription = "Selecione o promotor que deseja vincular ao aluno.";
             dlg.DataValue = "ID";
             dlg.UseQueryDataSet = true;
             dlg.QueryDataSet = employees;
@@ -122,6 +137,15 @@
             if (dlg.ShowDialog(this) == DialogResult.OK && dlg.Row != null)
             {
                 DataRow r = dlg.Row;                
+
+                // The links are read again because another user may have linked the same employee
+                // while the dialog was open.
+                if (SelectLinkedEmployeeKeys().Contains(GetEmployeeKey(r, "code", "name")))
+                {
+                    ShowInsertNotice("Este promotor já está vinculado ao aluno.");
+                    RefreshTable();
+                    return;
+                }
 
                 RelPupilEmployee relPupilEmployee = new RelPupilEmployee();
                 relPupilEmployee.PupilId = PupilId;
@@ -139,6 +163,45 @@
         /// </summary>
         protected override void OnChangeRecord(DataRow row)
         {
+        }
+
+        /// <summary>
+        /// Loads the employee list and takes out the employees already linked to the current
+        /// pupil.
+        /// </summary>
+        private DataSet SelectUnlinkedEmployees()
+        {
+            DataSet employees = Employee.SelectToGridView(0, 10000, "", -1);
+            DataTable table = employees.Tables[0];
+            List<string> linkedKeys = SelectLinkedEmployeeKeys();
+
+            // Walks backwards because removing a row shifts the ones after it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (linkedKeys.Contains(GetEmployeeKey(table.Rows[i], "code", "name")))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+
+            return employees;
+        }
+
+        /// <summary>
+        /// Reads every link of the current pupil, without the grid's filter, and returns the keys
+        /// of the linked employees.
+        /// </summary>
+        private List<string> SelectLinkedEmployeeKeys()
+        {
+            DataSet links = RelPupilEmployee.SelectToGridView("", PupilId);
+            List<string> keys = new List<string>();
+
+            foreach (DataRow row in links.Tables[0].Rows)
+            {
+                keys.Add(GetEmployeeKey(row, "EMPLOYEE_CODE", "EMPLOYEE_NAME"));
+            }
+
+            return keys;
         }
 
         protected override DataRow[] OnRemoveRecord(DataRow[] rows)
@@ -209,6 +272,22 @@
 
         #region Auxiliars
 
+        /// <summary>
+        /// Joins code and name into the key that matches a link row with an employee row. The ID
+        /// of a link row is the link's own, so it cannot serve for this.
+        /// </summary>
+        private static string GetEmployeeKey(DataRow row, string codeColumn, string nameColumn)
+        {
+            string code = Convert.ToString(row[codeColumn]).Trim();
+            string name = Convert.ToString(row[nameColumn]).Trim();
+            return code + "\n" + name;
+        }
+
+        private void ShowInsertNotice(string message)
+        {
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void UpdateMenuStatus()
         {
             DataRow row = GetSelectedRow();
